The debug log says almost nothing about card transaction slips. It notes that a slip or a cashier copy is being prepared, but not for which transaction, with what amounts, why the balance lines are absent, or whether the slip was finished. When a slip looks wrong or fails to build, support has nothing to work from. The log should let someone follow one transaction through both slips, and should point out slip lines that are too wide and a source report too short to copy. It must not reveal names or card balances. Slip contents and failures must stay as they are.

The class turns a card, a GUID, the payment amounts and a discount manager into lines of text, and apart from a few fixed debug messages that text is the only trace of what happens. On the cashier side the log gets "Preparing cashier transaction report." and nothing that ties the message to a transaction. With several slips in one log, nobody can tell which message belongs to which piece of paper.

The first thing I want is a key to search by. The slip prints the GUID in upper case, split into the first 30 characters and the last 6. For 0f8fad5b-d9cb-469f-a165-70867728950e the paper shows 0F8FAD5B-D9CB-469F-A165-708677 and then 28950E, and today those lines write nothing to the log. I log guidStr itself, unsplit and in the same upper case, so someone holding the slip can type both parts together and find the message.

The same message carries three facts about the card: whether it is a payment card, its credit type, and whether the expiry passes the DateTime.MinValue test and so gets printed. These are cheap to read and help explain the shape of a slip. I place the message after the GUID text is built, not at the top of the method, so that the existing opening message keeps its wording and the new one can use the text exactly as printed.

The amounts come next. The best moment to record them is right after AppliedTotal has been read and before the discount is tested against zero. A positive applied discount leads to a percentage, and that percentage divides by TotalBefore. With an applied discount of 50 and a TotalBefore of 0, the decimal division throws, and today no amount has reached the log by then. With the message in front of the test, the log already holds a total of 0.00 and a discount of 50.00, which explains the failure by itself.

That message also helps when nothing fails. An applied discount of -5 does not pass the greater-than-zero test, so it takes the other path, and the slip is a poor place to discover that the value was negative. The log shows -5.00. I format these amounts with Formats.Digits.LocalFull and N2, as the leftover line just above does, so the figures in the log can be compared with the slip character for character, whatever separators that format uses.

Balance lines depend on user right 21. The present condition folds two different situations into one: the key is absent, or it is there with a false value. Both give a slip without balances, and whoever is asked why has to look up the rights by hand. I split the condition into two booleans, so the log can say the lines are printed, left off because the right is false, or left off because it is missing. The && between them stays, so the cast still runs only when the key exists.

I considered logging the balances too, since they would make the arithmetic easy to check. I decide against it. The slip shows them only to users who hold that right, and a log that repeats them would hand them to anyone who can read the file. The same reasoning keeps the owner and user names out: the log says whether each is printed or left off, never what it is.

Width is a fault this class can cause quietly. A format such as {0,-15}{1,15} pads short text but never cuts long text. A label of 18 characters beside an amount padded to 15 gives a line of 33, three more than the 30 the columns are meant to fill. Today that line goes into the collection with no remark. Because the labels come from Strings.List, a reworded label is probably enough to cause it, and the printed result would be the first sign.

I check width once, over the finished collection, instead of at each place that adds a line. There are many such places, and a check at each would bury the layout under diagnostics. One pass at the end also covers lines that are not formatted into columns, such as a long owner name. For each line over 30 the log gets its number counted from 1, the number of lines and its length, but not its text. A line of exactly 30 is fine and stays silent, as the comparison is strictly greater.

The loop has to tolerate a null entry. StringCollection accepts null, and a name that is null on an existing owner would end up in it. Reading Length without a check would make the diagnostics throw where the slip is built without trouble today, and that is the one thing they must never do. A null line is skipped.

In the cashier copy a null report is already logged and answered with null, so I leave that alone. A report that is too short is a different case. The copy takes lines 0 to 4 by index, so a report of 3 lines logs "Preparing cashier transaction report." and then throws ArgumentOutOfRangeException on index 3. With the new check the log also says that the report has 3 lines and at least 5 are needed, and then the same exception follows. Returning null there would be gentler, but it would change what a caller gets, and that is not what is asked.

When the report is long enough, joining lines 3 and 4 gives back the whole GUID in the same upper case as the first slip's message. One search then finds both slips, and I need no extra parameter for it, so the public signature stays. I record the paid amount beside it, as Limit plus Payments: 300 and 200 give 500.00. The read of payments comes a little earlier than before, but the copy needs the same two values further down anyway.

Both methods end with the same private helper, which reports the line count, whether the names are printed, and the wide lines. A shared helper keeps the two closing messages in one wording, and the report name passed in tells them apart. A closing message also has value through its absence: if the log has the opening for a transaction but no closing, the build stopped in between. CardsResultFacade creates this class from a host, and that constructor call is not affected.

A test should pin down that the returned lines are identical for a card with right 21 true, false and missing, since that condition is the only control flow I rewrite. It should also cover a cashier copy from a 3-line report, which must still throw, and one from a 5-line report, which must not. If the logger can be captured, which I still have to check, I would assert that a 31-character owner name yields a wide-line message without the name in it, and that a 30-character one yields none.

@@ -56,6 +56,14 @@
             string guidStr = guid.ToString().ToUpper();
             result.Add(guidStr.Substring(0, 30));
             result.Add(guidStr.Substring(30, 6));
+            // The GUID is logged in upper case, as printed, so that the two parts on a paper slip
+            // can be joined and searched for in the log.
+            OnLogger.OnDebugLog(string.Format(
+                "Transaction report is for transaction {0}. Payment card: {1}, credit type: {2}, expiry printed: {3}.",
+                guidStr,
+                card.IsPaymentCard,
+                card.CreditTypeId,
+                card.Expired > DateTime.MinValue));
             result.Add(string.Empty);
 
             // An expiry equal to DateTime.MinValue is left off the slip.
@@ -74,6 +82,16 @@
             result.Add(string.Format("{0,-15}{1,15}", Strings.List[189], (payments.Limit + payments.Payments).ToString("N2", Formats.Digits.LocalFull)));
             result.Add(string.Format("{0,-15}{1,15}", Strings.List[190], payments.Leftover.ToString("N2", Formats.Digits.LocalFull)));
             decimal appliedDiscount = internalCardDiscountManager.AppliedTotal;
+            // Logged before the percentage is worked out, because an applied discount on a
+            // TotalBefore of zero fails in the division below.
+            OnLogger.OnDebugLog(string.Format(
+                Formats.Digits.LocalFull,
+                "Transaction report amounts. Total before: {0:N2}, limit: {1:N2}, payments: {2:N2}, leftover: {3:N2}, applied discount: {4:N2}.",
+                internalCardDiscountManager.TotalBefore,
+                payments.Limit,
+                payments.Payments,
+                payments.Leftover,
+                appliedDiscount));
             if (appliedDiscount > 0)
             {
                 // The percentage replaces "#" in the label. For example, an applied discount of 50
@@ -90,7 +108,19 @@
 
             result.Add(Strings.List[185]);
             // Balance lines appear only when the user's rights contain key 21 with a true value.
-            if (host.User.Rights.Contains(21) && (bool)host.User.Rights[21])
+            bool hasBalanceRight = host.User.Rights.Contains(21);
+            bool printBalance = hasBalanceRight && (bool)host.User.Rights[21];
+
+            // Only the reason is logged. The balances themselves are reserved for users with the
+            // right and stay out of the log.
+            string balanceState = "printed";
+            if (!printBalance)
+            {
+                balanceState = hasBalanceRight ? "left off, user right 21 is false" : "left off, user right 21 is missing";
+            }
+
+            OnLogger.OnDebugLog("Transaction report balance lines: " + balanceState + ".");
+            if (printBalance)
             {
                 // For credit type 3671, take AvailableAmount 1000, AvailablePersonalAmount 400,
                 // Limit 300 and Payments 100. The lines print 1000 - 400 - 300 = 300, then 400 -
@@ -146,6 +176,8 @@
                 result.Add(card.User.Name);
             }
 
+            LogFinishedReport("Transaction report", result, card);
+
             return result;
         }
 
@@ -166,6 +198,28 @@
             }
 
             OnLogger.OnDebugLog("Preparing cashier transaction report.");
+
+            // Lines 0 to 4 of the report are copied below by index.
+            const int copiedLines = 5;
+            if (report.Count < copiedLines)
+            {
+                // The copy below still throws on the first missing index; this records the cause.
+                OnLogger.OnDebugLog(string.Format(
+                    "Cashier transaction report cannot be prepared. Transaction report has {0} lines, at least {1} are needed.",
+                    report.Count,
+                    copiedLines));
+            }
+            else
+            {
+                // The two GUID parts joined give the same text that TransactionReport logs.
+                OnLogger.OnDebugLog(string.Format(
+                    Formats.Digits.LocalFull,
+                    "Cashier transaction report is for transaction {0}{1}. Paid amount: {2:N2}.",
+                    report[3],
+                    report[4],
+                    payments.Limit + payments.Payments));
+            }
+
             StringCollection result = new StringCollection();
             // The indexes match TransactionReport's layout: 0 to 2 are the header and 3 and 4 are
             // the two GUID parts; changing that layout breaks this copy.
@@ -192,8 +246,54 @@
 
             result.Add(string.Empty);
             result.Add(Strings.List[186]);
+            LogFinishedReport("Cashier transaction report", result, card);
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs the line count of a finished report, whether it has the names, and its wide lines.
+        /// </summary>
+        /// <param name="reportName">Report name that starts each message.</param>
+        /// <param name="lines">Lines of the finished report.</param>
+        /// <param name="card">Card.</param>
+        private static void LogFinishedReport(string reportName, StringCollection lines, Card card)
+        {
+            OnLogger.OnDebugLog(string.Format(
+                "{0} is prepared. Lines: {1}, owner name: {2}, user name: {3}.",
+                reportName,
+                lines.Count,
+                card.Owner != null ? "printed" : "left off",
+                card.User != null ? "printed" : "left off"));
+            LogWideLines(reportName, lines);
+        }
+
+        /// <summary>
+        /// Logs the position and length of every line wider than the columns of the slip.
+        /// </summary>
+        /// <param name="reportName">Report name that starts each message.</param>
+        /// <param name="lines">Lines of the finished report.</param>
+        private static void LogWideLines(string reportName, StringCollection lines)
+        {
+            // The column widths of every formatted line add up to this number, but string.Format
+            // only pads and never cuts a label or value that is too long.
+            const int slipWidth = 30;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A null name is stored as a null line. The text of a wide line is not logged,
+                // because it can be a name or a balance.
+                string line = lines[i];
+                if (line != null && line.Length > slipWidth)
+                {
+                    OnLogger.OnDebugLog(string.Format(
+                        "{0} line {1} of {2} is too wide. Length: {3}, slip width: {4}.",
+                        reportName,
+                        i + 1,
+                        lines.Count,
+                        line.Length,
+                        slipWidth));
+                }
+            }
         }
     }
 }
